An incremental save can lose objects. A dictionary container that is new to the file, such as a copy made from another dictionary, is given a fresh object number, yet its body is left out when nothing in it is marked as changed. References to that number then point at an object the file does not contain, and the content silently disappears. Every object that is new to the file should be written in an incremental save. Objects already in the file should still be written only when changed, under their existing number, and full saves should come out as they do today.

The class saves an object in two passes, and each pass asks its own question about the object. ReplaceActivity looks at ReverseBytes and updateSymbol to choose a number. ChangeToolbox looks at OrderDisk and ReverseBytes to decide whether the body goes out. The two conditions are written independently, and they disagree in one case: a save with ReverseBytes set, an updateSymbol of zero, and an OrderDisk that reports false.

In that case the numbering pass treats the object as new. The branch for updateSymbol equal to zero takes the running number and moves the counter on by one. The write pass then evaluates OrderDisk || !paneHelper.ReverseBytes, gets false on both sides and does nothing. No entry is stored in FileOffsets and no object header is written. The number is used up, but nothing in the file stands behind it.

That state is easy to reach. The copying constructor assigns the entries one at a time and then sets OrderDisk to false, so a fresh copy starts out looking unchanged. As a statement about edits this is reasonable, since nobody has modified the copy since it was made. It says nothing about whether the file already holds the object, though, and the write pass uses it as if it did.

The damage shows up in whoever refers to the object. PdfCosArray, for instance, formats a container as a reference from DisposeDatabase, falling back to UpdateSymbol only when the former is zero. Since the numbering pass has filled in a nonzero number, the array emits a perfectly normal looking reference. A PDF reader treats a reference to an undefined object as null, so there is no error to notice; the content is simply gone.

Take a copy with UpdateSymbol 0 and no changed entries, saved with ReverseBytes set while the counter stands at 42. Under the present lines it receives 42, the counter goes to 43, and ChangeToolbox skips it, so FileOffsets never gets a value for 42. With the new lines the numbering result is identical, 42 and 43, but the write pass stores the current stream position under 42 and writes the object with its header and endobj.

Now take an object with UpdateSymbol 12 and no changes in the same save. Today it keeps 12, the counter stays at 42, and the body is skipped because the earlier version in the file is still good. That must remain so, because leaving such objects alone is what makes the save incremental. With the new lines it still keeps 12, leaves 42 untouched and is skipped; once OrderDisk reports a change it is written under 12.

The rule I want is therefore a single one: an object either keeps the number it has in the file, or it takes one from the counter. Only the first kind may be skipped, and only when unchanged. I put that distinction in KeepsFileNumber, which is true when ReverseBytes is set and updateSymbol is not zero, and let both passes rely on it. MustBeWritten is then the negation of that, or OrderDisk. With one shared condition the passes cannot drift apart again.

I considered having the copying constructor leave the change flag set. That would repair copies but nothing else: any other container with no UpdateSymbol and a cleared flag would still fall into the same hole. It would also change what OrderDisk reports for a copy to anyone who reads it outside saving. The constructor is doing its own job properly, so I leave its behaviour alone and only add a comment explaining why clearing the flag is safe.

Another way would be to set OrderDisk to true inside ReplaceActivity when a fresh number is handed out. It is short, and it would probably reach derived classes that test the flag themselves. But it makes saving modify the state it is meant to report, and the flag would stay set afterwards unless something else clears it. Not numbering the object at all is worse, because the array would then fall back to an UpdateSymbol of zero and refer to object 0.

With the shared condition in place, ReplaceActivity becomes a short sequence. If this FileVersion has already been seen, the incoming number is returned as it is. Otherwise the version is recorded, and the object takes either updateSymbol, returning the counter unchanged, or the counter value, returning one more. The two branches that today assign the same number and the same increment collapse into one, and every combination of ReverseBytes and updateSymbol gives the same number and return value as before.

On the write side I move the framing of the object into WriteNumberedObject, which leaves ChangeToolbox with just the decision and the once per pass check. The order inside stays as it is: offset first, then the number, the header text, the dictionary body through the base class, and the closing endobj. saveContextID is still set before the body is written, so an object reached again while its own entries are being written is not started a second time.

A full save is unaffected in its output. With ReverseBytes off, KeepsFileNumber is false, so MustBeWritten is true without looking further, just as the present condition ends up true whatever OrderDisk says. The one small difference is that OrderDisk is no longer read in that mode. The present comment says it covers nested content as well, so this probably saves a walk; I assume the getter has no side effect that a full save depends on, which is worth a quick check.

There are two consequences to keep in mind. An incremental save can grow, since new objects that used to be dropped are now present, and that includes a new one which nothing refers to if the save reaches it. An unreferenced object is harmless, whereas a missing one is not. Separately, PdfCosStream overrides ChangeToolbox, so its own condition still has to be checked; I make MustBeWritten internal rather than private so that the override can ask the same question if it needs to.

Tests should pin the table of cases. With ReverseBytes set, an unchanged copy must end up with an offset under its assigned number and a body in the stream. An unchanged object with UpdateSymbol 12 must produce neither, and a changed one must appear under 12. With ReverseBytes off, an unchanged object must be written under the counter value. Calling either pass twice with the same FileVersion must number once and write once, with the second numbering call returning its input.

@@ -3,7 +3,9 @@
  * object number from a running counter. Write then records the object's file offset and writes it
  * as "N 0 obj ... endobj". In both passes, paneHelper.FileVersion is compared with a stored ID, so
  * an object reached several times in one pass is numbered and written once. When ReverseBytes is
- * set, an object that has an UpdateSymbol keeps that number, and only changed objects are written.
+ * set, an object that has an UpdateSymbol keeps that number and is written only if it changed. An
+ * object without an UpdateSymbol is new to the file: it takes a number from the counter and is
+ * always written, so that no reference points at a number without an object.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     public class PdfCosDictionaryContainer: PdfCosDictionary, MemoryDesigner
     {
         /// <summary>
-        /// Object number assigned in the numbering pass. ChangeToolbox writes under it, and
-        /// DisposeDatabase and Number read it.
+        /// Object number assigned in the numbering pass: the UpdateSymbol if the object keeps its
+        /// number in the file, otherwise a number from the running counter. WriteNumberedObject
+        /// writes under it, and DisposeDatabase and Number read it.
         /// </summary>
         private long keywordsCount;
 
@@ -66,6 +69,8 @@
                 this[key] = dictionary[key];
             }
 
+            // The cleared flag does not keep the copy out of an incremental save: the copy has no
+            // UpdateSymbol, so MustBeWritten reports it as new to the file.
             OrderDisk = false;
         }
 
@@ -91,6 +96,10 @@
             set { timerCount = value; }
         }
 
+        /// <summary>
+        /// Number the object already has in the file that an incremental save extends,
+        /// or 0 if the object is new to that file.
+        /// </summary>
         private long updateSymbol;
         internal long UpdateSymbol
         {
@@ -130,26 +139,31 @@
         /// </summary>
         internal virtual long ReplaceActivity(DockingPaneHelper paneHelper, long objectNumber)
         {
-            if (paneHelper.FileVersion != setObjectNumberContextID)
-            {
-                setObjectNumberContextID = paneHelper.FileVersion;
-                if (!paneHelper.ReverseBytes)
-                {
-                    keywordsCount = objectNumber;
-                    objectNumber = keywordsCount + 1;
-                }
-                else if (updateSymbol == 0)
-                {
-                    keywordsCount = objectNumber;
-                    objectNumber = keywordsCount + 1;
-                }
-                else
-                {
-                    keywordsCount = updateSymbol;
-                }
+            if (paneHelper.FileVersion == setObjectNumberContextID)
+            {
+                return objectNumber;
             }
 
-            return objectNumber;
+            setObjectNumberContextID = paneHelper.FileVersion;
+            if (KeepsFileNumber(paneHelper))
+            {
+                // The number is already taken in the file, so the running counter does not move.
+                keywordsCount = updateSymbol;
+                return objectNumber;
+            }
+
+            keywordsCount = objectNumber;
+            return objectNumber + 1;
+        }
+
+        /// <summary>
+        /// Tells if the object is saved under the number it already has in the file. This holds
+        /// only in ReverseBytes mode and only for an object with an UpdateSymbol; any other object
+        /// takes its number from the running counter. Both passes rely on this one condition.
+        /// </summary>
+        private bool KeepsFileNumber(DockingPaneHelper paneHelper)
+        {
+            return paneHelper.ReverseBytes && (updateSymbol != 0);
         }
 
         #region MemoryDesigner implementation
@@ -164,22 +178,42 @@
 
         protected int saveContextID;
 
+        /// <summary>
+        /// Tells if the save has to contain the body of the object. An object with a number from
+        /// the running counter is not in the file yet, so it is needed even if it reports no
+        /// change. An object that keeps its number is needed only if it or something nested
+        /// reports a change; otherwise the body already in the file stays valid.
+        /// </summary>
+        internal bool MustBeWritten(DockingPaneHelper paneHelper)
+        {
+            return !KeepsFileNumber(paneHelper) || OrderDisk;
+        }
+
+        /// <summary>
+        /// Writes the object under the number stored by the numbering pass.
+        /// </summary>
+        private void WriteNumberedObject(DockingPaneHelper paneHelper)
+        {
+            // The offset is stored under the object number before any bytes are written.
+            paneHelper.FileOffsets[keywordsCount] = paneHelper.InputStream.Position;
+
+            ControlSerializer.GenerateBitmap(paneHelper.InputStream, keywordsCount);
+            ControlSerializer.AddToolbar(paneHelper.InputStream, "0 obj\n");
+            base.ChangeToolbox(paneHelper, keywordsCount);
+            ControlSerializer.AddToolbar(paneHelper.InputStream, "\nendobj\r\n");
+        }
+
         internal override void ChangeToolbox(DockingPaneHelper paneHelper, long objectNumber)
         {
-            // In ReverseBytes mode the object is skipped unless it or something nested reports a
-            // change. The offset is stored under the object number before any bytes are written.
             // The objectNumber argument is not used; the stored number is.
-            if (OrderDisk || !paneHelper.ReverseBytes)
+            if (MustBeWritten(paneHelper))
             {
                 if (paneHelper.FileVersion != saveContextID)
                 {
+                    // Set before the body is written, so an object that is reached again through
+                    // its own entries is not started a second time.
                     saveContextID = paneHelper.FileVersion;
-                    paneHelper.FileOffsets[keywordsCount] = paneHelper.InputStream.Position;
-
-                    ControlSerializer.GenerateBitmap(paneHelper.InputStream, keywordsCount);
-                    ControlSerializer.AddToolbar(paneHelper.InputStream, "0 obj\n");
-                    base.ChangeToolbox(paneHelper, keywordsCount);
-                    ControlSerializer.AddToolbar(paneHelper.InputStream, "\nendobj\r\n");
+                    WriteNumberedObject(paneHelper);
                 }
             }            
         }
